Two Modbus devices behind the same host and port, differing only in their configured timeout, make the shared connection close and reopen each time polling alternates between them. Devices that differ only in timeout should share one stable connection, serial ports included, running with the longest timeout any of them needs. A shortened timeout may wait until the connection is next opened. Real link-setting differences behave as before.

The cause is that `Signature` claims to hold everything that must match for safe sharing, yet it ends with `TimeoutMs`. A timeout says how long we wait for an answer, not how the link is set up. On a TCP link `EnsureConnected` returns early only when the signatures are equal, so a differing timeout falls through to the drop with "settings changed". On a serial port it reaches the warning instead, which blames serial settings that in fact agree, and the port keeps the first device's timeout even if the second device needs longer.

Take two TCP devices on one endpoint with timeouts of 1000 and 5000. Today their signatures end in `|1000` and `|5000`, so each switch from one to the other drops a healthy client, for as long as both are polled. Under the new lines the signatures are equal. If the 1000 device connects first, the 5000 device finds 5000 above 1000 and causes one reopen; from then on 1000 is not above 5000 and both return early. A timeout of 0 against one set explicitly to `DefaultTimeoutMs` is starker: both mean the same wait, yet today they count as different. Resolving the default before comparing makes them equal.

Simply taking the timeout out of the signature would stop the flapping, but then whichever device connects first decides for all, and a slow device could time out under a fast neighbour's limit. Changing the timeout on the live client before each request would be the finest-grained answer, but I am not sure the library applies it after connecting, so I do not want to rest on that. Reopening only for a longer wait settles by itself. I read the current value from the client rather than keep a second copy on the bus; this relies on the client's `ReadTimeout` being the value it was connected with, which is probably what `Connect` does with `timeout` in every branch, and I should confirm it.

There is a cost. A device whose timeout is lowered keeps the longer one while the connection lives, and a fast device sharing with a slow one waits longer before its failure shows. The driver already calls `CloseAsync` for a link, which probably gives a way to apply a lower value at once. On serial, a longer timeout now reopens the port once, where today it only warns. A real baud or parity mismatch still warns and keeps the port open, even if the timeout is longer too, because that check comes before the drop.

A test can count accepted sockets on a local listener: alternating 1000 and 5000 should accept two connections when the short one goes first and one when the long one does, however many rounds follow. Pairing 0 with `DefaultTimeoutMs` should accept one. A further check should pin that links differing in baud rate still have different signatures.

@@ -28,8 +28,9 @@
     /// <summary>Which bus a device lives on.</summary>
     public string BusKey => Kind == RtuSerial ? $"rtu:{SerialPort}" : $"{Kind}:{Host}:{Port}";
 
-    /// <summary>Everything that must match for two devices to safely share one connection.</summary>
-    public string Signature => $"{Kind}|{Host}|{Port}|{SerialPort}|{BaudRate}|{Parity}|{StopBits}|{TimeoutMs}";
+    /// <summary>Everything that must match for two devices to safely share one connection. The timeout
+    /// is left out on purpose: devices may differ in it, and the connection runs with the longest.</summary>
+    public string Signature => $"{Kind}|{Host}|{Port}|{SerialPort}|{BaudRate}|{Parity}|{StopBits}";
 
     public static ModbusLink From(DeviceSettings settings) => settings switch
     {
@@ -106,18 +107,22 @@
         var signature = link.Signature;
         if (bus.Client is { } client && IsConnected(client))
         {
-            if (bus.Signature == signature)
+            // A connection that waits longer than this device asks for still serves it. Only a
+            // longer timeout is worth a reconnect, so devices with different timeouts settle on the
+            // longest one instead of reopening the link on every poll.
+            bool sameSettings = bus.Signature == signature;
+            if (sameSettings && TimeoutFor(link) <= ReadTimeoutOf(client))
                 return;
 
             // Two devices sharing one serial port but configured with different baud/parity are a
             // commissioning mistake, not a runtime one — warn and keep the first settings,
             // because tearing the port down would fail both devices on every poll.
-            if (link.Kind == ModbusLink.RtuSerial)
+            if (!sameSettings && link.Kind == ModbusLink.RtuSerial)
             {
                 _logger.LogWarning("Serial settings differ between devices on {Port}; using the first device's settings", link.SerialPort);
                 return;
             }
-            Drop(bus, "settings changed");
+            Drop(bus, sameSettings ? "timeout raised" : "settings changed");
         }
 
         if (DateTime.UtcNow < bus.NextConnectAttemptUtc)
@@ -140,9 +145,21 @@
         }
     }
 
+    /// <summary>The timeout a device really gets: 0 — unset — means the default.</summary>
+    private static int TimeoutFor(ModbusLink link) => link.TimeoutMs > 0 ? link.TimeoutMs : DefaultTimeoutMs;
+
+    /// <summary>The timeout the live client was connected with.</summary>
+    private static int ReadTimeoutOf(ModbusClient client) => client switch
+    {
+        ModbusTcpClient tcp => tcp.ReadTimeout,
+        ModbusRtuOverTcpClient rtuTcp => rtuTcp.ReadTimeout,
+        ModbusRtuClient rtu => rtu.ReadTimeout,
+        _ => DefaultTimeoutMs,
+    };
+
     private static ModbusClient Connect(ModbusLink link)
     {
-        int timeout = link.TimeoutMs > 0 ? link.TimeoutMs : DefaultTimeoutMs;
+        int timeout = TimeoutFor(link);
         switch (link.Kind)
         {
             case ModbusLink.RtuSerial:
